The mask option on the brightness/contrast, RGB and tone-curve panels cannot be used. Every panel builds a mask slot into msg, but the checkbox is created hidden and nothing ever shows it. So the slot is always 0, even when masking is available. Ticking the box would not refresh the preview either, and neither does switching the noise panel between colour and monochrome. The mask checkbox should appear when masking is available and stay hidden otherwise. Every control on these panels, not just the sliders and the graph, should update the preview at once.

Each preview panel turns its controls into msg.data through the inherited pre_don, which calls the panel's event_pre_don override. The sliders are wired to ctr_chg, which calls pre_don on every Scroll and ValueChanged. The tone-curve graph calls pre_don on mouse-up, and the under/over checkbox calls it on CheckStateChanged. Those controls already keep msg current. Two kinds of control do not: the mask checkboxes on the ICT, RGB and TCV panels, and the two radio buttons on the NIZ panel.

Take the mask checkbox first. The ICT, RGB and TCV panels each have a checkBox_msk. Each event_pre_don writes 1 into its mask slot only when checkBox_msk.Checked and msk_flg are both true. That slot is data[258] for ICT, data[3] for RGB and data[257] for TCV. Each event_def sets checkBox_msk.Enabled from msk_flg and unchecks the box, but never sets its visibility. The existing comment in the ICT panel calls it the hidden checkbox, and that is accurate. The box is created hidden and nothing ever shows it. So the user has no way to tick it, and the mask slot always goes out as 0, even in a session where msk_flg says masking is available.

Even if the box were visible, ticking it would not help right away. Each of the three panels has an empty checkBox_msk_CheckedChanged. The flag would only reach msg when some other control next called pre_don. On the ICT and RGB panels that means nudging a slider. On the TCV panel it means releasing the mouse on the graph or toggling the under/over box. The preview would lag behind the checkbox, and OK could send a stale mask flag.

The NIZ panel has the same lag with its radio buttons, and its own comment admits it. Only the slider is wired to ctr_chg. Choosing monochrome leaves data[0] at 0 until the slider moves. For example, the user leaves the slider at 40 and picks monochrome. msg.data still holds 0 and 40, and the preview keeps showing colour noise. OK then sends 0 as well, unless the user happens to touch the slider first.

I want the mask box to follow msk_flg in the same place that already applies msk_flg to Enabled, which is event_def. Setting checkBox_msk.Visible = msk_flg there means the box shows exactly when masking is available. It also disappears again when a later return to the panel runs with msk_flg false. I keep the Enabled assignment. It costs nothing and keeps a box that is shown for any other reason from being ticked when masking is off.

The other obvious route is to flip Visible to true in the designer code. That would show the box on panels where msk_flg is false, as a disabled control that can never do anything. Tying visibility to msk_flg in event_def is the more honest choice. It also leaves the generated designer region alone.

For live updates, I fill the three empty checkBox_msk_CheckedChanged handlers with a call to pre_don. The rule for the flag stays inside each event_pre_don: checked and msk_flg gives 1, anything else gives 0. So the handlers only need to ask for a rebuild. Duplicating the slot logic in the handlers would just create a second copy to keep in step.

For NIZ, I wire both radio buttons' CheckedChanged events in the constructor, next to the slider wiring, to a small handler. The catch is that switching a radio group raises CheckedChanged twice: once on the button that becomes unchecked and once on the one that becomes checked. The handler therefore acts only when the sender is a RadioButton whose Checked is now true. One switch then gives one pre_don, not two back-to-back rebuilds with the same result.

I also have to mend two comments. The ICT comment about the hidden checkbox becomes false, so it should speak of the mask checkbox, which is visible only when masking is available. The NIZ comment that says a radio change waits for the next pre_don has to say the radios now rebuild msg themselves.

There is an interaction with event_def to check. It sets checkBox_msk.Checked = false after the Enabled/Visible lines. If the box was ticked, that now raises CheckedChanged and calls pre_don during def. On ICT and RGB this is harmless, because the txtbar_cancel calls just before it already reset the sliders, and their ValueChanged events already call pre_don. So one more rebuild simply records mask 0 with the reset slider values.

On TCV, the same Checked = false comes right after define_photo. The extra pre_don copies the reset curve and writes 0 into data[257]. That is the state def is trying to reach anyway. comboRGB_SelectedIndexChanged already goes through def, so a channel change still behaves as before apart from this possible extra rebuild.

A worked case for ICT: msk_flg is true, brightness is 10 and contrast is 50. Today the box is hidden, so data[256] is 10, data[257] is 50 and data[258] is 0. The user cannot change that last value. With the change, returning to the panel runs event_def. The box becomes visible and enabled, and it starts unchecked, so data[258] is still 0. Ticking it calls pre_don at once, which rebuilds the 256-entry table from the same slider values and writes data[258] = 1. With msk_flg false, the box stays hidden and disabled, and data[258] stays 0 exactly as today.

For NIZ with the slider at 40: picking monochrome now raises CheckedChanged on radioButton1, which is skipped because it is no longer checked. It then raises it on radioButton2, which is checked, so pre_don runs. msg.data becomes 1 and 40 immediately. Picking colour again gives 0 and 40 through radioButton1. Slider behaviour is unchanged, and so is the meaning of each slot.

Nothing about the msg layout changes. The tags stay ICT, NIZ, NKT, RGB and TCV, and every slot keeps its position and meaning. The main window still receives msg through msg_data_set in event_message_send, and ms_clr_set and clr_list_set are untouched. The only difference a caller sees is that the mask slots can now be 1 when masking is available, and msg is current sooner.

A test should pin down four things. First, after def with msk_flg true, the mask box on ICT, RGB and TCV is visible, enabled and unchecked. With msk_flg false it is hidden. Second, ticking the box with msk_flg true updates the panel's own slot straight away: 258, 3 or 257. Third, one NIZ radio switch produces exactly one pre_don and the right data[0]. Fourth, def on a panel whose box was ticked leaves the mask slot at 0.

@@ -147,8 +147,9 @@
 			ict_data_make(ctr_line_bar2.trackBar1.Value,ctr_line_bar1.trackBar1.Value);
 			msg.data[256] = ctr_line_bar1.trackBar1.Value;
 			msg.data[257] = ctr_line_bar2.trackBar1.Value;
-			// The flag is 1 only when the hidden checkbox is checked and the inherited msk_flg is
-			// true, so a box left checked while msk_flg is false still sends 0.
+			// The flag is 1 only when the mask checkbox is checked and the inherited msk_flg is
+			// true, so a box left checked while msk_flg is false still sends 0. The box is only
+			// shown while msk_flg is true.
 			if (checkBox_msk.Checked && msk_flg){
 				msg.data[258] = 1;
 			}
@@ -162,6 +163,8 @@
 			ctr_line_bar1.txtbar_cancel();
 			ctr_line_bar2.txtbar_cancel();
 			//マスク指定
+			// The mask box is shown and enabled only while masking is available.
+			checkBox_msk.Visible = msk_flg;
 			checkBox_msk.Enabled = msk_flg;
 			// Unchecking here means every return starts with masking off, even when msk_flg
 			// enables the box.
@@ -225,7 +228,8 @@
 
         private void checkBox_msk_CheckedChanged(object sender, EventArgs e)
         {
-
+            // Toggling the mask rebuilds msg at once so data[258] follows the checkbox.
+            pre_don();
         }
 	}
 	public class ctr_niz : ctr_base_pre
@@ -256,6 +260,11 @@
 			//値をセット
 			//
 			ctr_line_bar1.def_val_set("反映率","-","+","%",0,0,100);
+			//
+			//ノイズ種類のイベント設定
+			//
+			radioButton1.CheckedChanged+= new System.EventHandler(radio_chg);
+			radioButton2.CheckedChanged+= new System.EventHandler(radio_chg);
 		}
 		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
@@ -346,8 +355,8 @@
 		//コントロールの値処理
 		protected override void event_pre_don(){
 			// data[0] is 0 for the color option (radioButton1, checked by default) and 1 for
-			// monochrome. Only slider events are wired to ctr_chg, so a radio change alone shows
-			// up in msg.data at the next pre_don.
+			// monochrome. A radio change rebuilds msg at once through radio_chg, just as slider
+			// events do through ctr_chg.
 			if (radioButton1.Checked){
 				msg.data[0]=0;
 			}
@@ -356,6 +365,15 @@
 			}
 			// data[1] is the percentage from the slider, 0..100 as set by def_val_set.
 			msg.data[1] = ctr_line_bar1.trackBar1.Value;
+		}
+		//ノイズ種類を切り替えた時
+		private void radio_chg(object sender, System.EventArgs e){
+			// A switch raises CheckedChanged on both buttons. Only the button that became checked
+			// rebuilds msg, so one switch gives one pre_don.
+			System.Windows.Forms.RadioButton rb = sender as System.Windows.Forms.RadioButton;
+			if (rb != null && rb.Checked){
+				pre_don();
+			}
 		}
 		//戻る時の初期化
 		protected override void event_def(){
@@ -635,6 +653,7 @@
 			ctr_line_bar2.txtbar_cancel();
 			ctr_line_bar3.txtbar_cancel();
 			//マスク指定
+			checkBox_msk.Visible = msk_flg;
 			checkBox_msk.Enabled = msk_flg;
 			checkBox_msk.Checked = false;
 		}
@@ -649,7 +668,8 @@
 
         private void checkBox_msk_CheckedChanged(object sender, EventArgs e)
         {
-
+            // Toggling the mask rebuilds msg at once so data[3] follows the checkbox.
+            pre_don();
         }
 	}
 	public class ctr_tcv : ctr_base_pre
@@ -856,6 +876,7 @@
 			// it.
 			photo_dsp_grph_tcv1.define_photo();
 			//マスク指定
+			checkBox_msk.Visible = msk_flg;
 			checkBox_msk.Enabled = msk_flg;
 			checkBox_msk.Checked = false;
 		}
@@ -907,7 +928,8 @@
 
         private void checkBox_msk_CheckedChanged(object sender, EventArgs e)
         {
-
+            // Toggling the mask rebuilds msg at once so data[257] follows the checkbox.
+            pre_don();
         }
 	}
 }
